When the box reading screen is activated while a return or download transfer is still running in the background, the whole screen freezes until the transfer ends. Nothing repaints, the semaphore indicator stops, and the operator cannot even cancel. Keep the screen responsive during that time: show the correct box icon and current semaphore, keep the wait cursor, and let Cancel leave. Scanning and manual entry must stay unavailable until both transfers have finished, then become available without any action from the operator. With no transfer pending, the screen should be ready immediately, as today.

The freeze comes from inicializar. When ReturnThreadFinished is false it turns on the wait cursor, sets the thread priority to Normal, and then loops on Thread.Sleep(1500) until the flag changes. A second block does the same for DownloadThreadFinished. All of this runs inside the Activated handler, on the UI thread, so no message is handled while either loop is turning. The comment above the loops says as much.

The order inside the method makes it worse. The switch that picks the open or closed box icon comes after both loops, and so does the semaphore subscription. For the length of a transfer the operator therefore looks at a screen that has not yet been set up for the current operation, with an indicator that cannot follow status changes.

Take a return transfer that ends 4 seconds after activation, with no download pending. Today the flag is read at about 0, 1.5, 3 and 4.5 seconds, and the form comes back at 4.5. A tap on Cancel at second 1 has no effect before then. With a form timer at the same 1500 millisecond interval, the ticks fall at about 1.5, 3 and 4.5, so reading starts at about the same moment, but the tap at second 1 is handled right away.

With both transfers pending, say the return ending at 2 seconds and the download at 5, the present loops leave the first wait at 3 and the second at 6. A single timer that asks for both flags together also gets its first positive answer at 6. Nothing is lost by merging the two waits, and one question replaces two copies of the same loop.

I considered keeping the loops and pumping messages inside them with Application.DoEvents. That would let Cancel run, but it would run nested inside an Activated handler that has not returned, and the form could be deactivated while its own activation is still in progress. Afterwards the loop would resume and take the scanner for a screen the operator has already left. A timer lets Activated return normally, and leaving simply means disposing the timer.

A worker thread that waits and then calls back is the other candidate. It needs marshalling to the UI thread and its own cancellation, only to poll two flags. The forms timer already ticks on the UI thread, so taking the scanner and changing the buttons from its handler is safe. System.Threading and System.Windows.Forms both define a Timer and both are probably imported here, so I write the type name in full.

The work then splits along what depends on the transfers. The entry mode, icon, semaphore and layout do not, so they stay before the decision. CodesManager.Inicializar currently runs after both loops, and I have to assume that it relies on finished data, so it moves to the step that starts reading, just ahead of GetBarcodeScanner. The scan handler is attached in that same step, so no scan can arrive before the codes are prepared.

The priority change stays in inicializar with its try and catch, because it is only an aid and a failure there must not stop the wait. One small difference follows: the download thread is raised at once, where today it is raised only after the return has finished. That should only help it finish earlier. The cursor calls leave inicializar altogether. If the cursor went on there and a transfer ended just before the flags were checked again, no wait would start and nothing would turn it off.

A live screen opens paths that the freeze used to close. Accept could submit a code before the codes are prepared, and Edit switches the entry mode, which probably stops or starts the scanner, when none is held. I disable both buttons for the wait and enable them when reading starts. If the form is left halfway and activated again, the flags decide afresh, so the buttons cannot stay disabled by accident. I leave the title text alone, as the wait cursor already tells the operator to hold on.

Cancel is the button that has to work, and its handler calls Stop on the scanner unconditionally. On a first activation that is still waiting, barcodeScanner is null and the call would throw. On a later one it would still refer to a scanner that has already been terminated. I make Deactivate set the field to null after Terminate, so that null always means no scanner is held, and Cancel checks for it before going to IrAPrincipal. Whether the main screen copes with a transfer still running has to be checked, though it is probably where the operator comes from.

Deactivate needs the same care. Today it always calls Terminate, which holds only because activation never returned without a scanner. Now it first ends any wait, which also restores the cursor, and terminates only when a scanner is held. The semaphore handler is still removed every time, and that stays correct because inicializar still adds it on every activation, before any waiting starts.

Disposal matters too, since WindowControl keeps this form in a static field and disposes it. If that happens during a wait and no Deactivate comes first, a running timer would later tick and take the scanner for a dead form. Ending the wait in Dispose closes that gap. The routine that ends it does nothing when there is no timer, so calling it from Deactivate, Dispose and the tick handler in any order is harmless, and starting a wait calls it first so that two timers never run together.

When both flags are already true, Activated goes straight on to reading without creating a timer. The same calls happen as before in one pass, except that the semaphore subscription and the layout now come ahead of CodesManager.Inicializar and the scanner. The existing test that expects the form to be shown has no reason to notice. The name and signature of inicializar stay as they are, but it no longer waits or prepares the codes itself, so any direct caller besides Activated would have to be checked.

A test should set one flag to false, activate the form, and confirm that activation returns with Edit and Accept disabled and no scanner taken. Setting the flag to true and letting a tick pass should enable both buttons and take the scanner exactly once. A second case should cancel during the wait and confirm that nothing throws, that the wait cursor goes off, and that no scanner is taken when the transfer ends later. A third, with both flags true from the start, should find the form ready as soon as activation returns.

@@ -1,9 +1,9 @@
 /*
  * Takes a box code either from the barcode scanner or by typing the end of the code after a fixed
  * prefix, checks it against the current operation and moves to the next screen. Each activation
- * first runs inicializar, which resets the entry mode, blocks until the return and download
- * background threads finish, and shows the box icon for the operation; only after that does it
- * take the scanner. Scanned codes and manual codes both go through ReadCode, which switches on
+ * first runs inicializar, which resets the entry mode and shows the box icon for the operation.
+ * The scanner is taken only when the return and download background threads have finished; a timer
+ * waits for them. Scanned codes and manual codes both go through ReadCode, which switches on
  * Control.Operation. The flag m_manualReadAcceptButtonPressed is shared by the mode switches and
  * ReadCode, and decides whether an accepted code is logged as manual.
  */
@@ -46,6 +46,10 @@
         /// and inicializar clear it. ReadCode reads it to decide whether to log a manual code.
         /// </summary>
         private Boolean m_manualReadAcceptButtonPressed = false;
+        /// <summary>
+        /// Checks for the end of the background transfers. It exists only while the form waits.
+        /// </summary>
+        private System.Windows.Forms.Timer transferTimer = null;
         private TextBox txtCodeLastChars;
         private SC_ImageButton btnEdit;
         private SC_ImageButton btnAccept;
@@ -77,8 +81,8 @@
         }
 
         /// <summary>
-        /// Runs from FBoxRead_Activated before the scanner is taken, so no scan handler is attached
-        /// during the thread waits below.
+        /// Runs from FBoxRead_Activated before the scanner is taken. It does not wait for the
+        /// background transfers, so nothing here may depend on their result.
         /// </summary>
         public void inicializar()
         {
@@ -97,12 +101,10 @@
                 this.ECod.Focus();
             }
 
-            // These loops block the UI thread until the background transfers finish, checking
-            // every 1.5 seconds. Raising the thread priority first keeps a lowered-priority
-            // transfer from stretching the wait.
+            // Raising the thread priority keeps a lowered-priority transfer from stretching the
+            // wait that StartWaiting begins after this method.
             if (Control.ReturnThreadFinished == false)
             {
-                Control.WaitCursor(true);
                 try
                 {
                     // The priority change is only an aid, so a failure here is logged and the wait
@@ -113,15 +115,9 @@
                 {
                     Control.ShowDebugMessage(ex.Message);
                 }
-                while (Control.ReturnThreadFinished == false)
-                {
-                    Thread.Sleep(1500);
-                }
-                Control.WaitCursor(false);
             }
             if (Control.DownloadThreadFinished == false)
             {
-                Control.WaitCursor(true);
                 try
                 {
                     Control.DownloadThread.Priority = ThreadPriority.Normal;
@@ -130,11 +126,6 @@
                 {
                     Control.ShowDebugMessage(ex.Message);
                 }
-                while (Control.DownloadThreadFinished == false)
-                {
-                    Thread.Sleep(1500);
-                }
-                Control.WaitCursor(false);
             }
 
 
@@ -159,7 +150,6 @@
 				}
 			}
 			
-			CodesManager.Inicializar();
 			ECod.Text = "";
 			// This subscription is matched by the removal in FBoxRead_Deactivate. Each activation
 			// adds a handler, so both must stay paired or status events will repeat.
@@ -171,6 +161,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A timer left running would take the scanner for a form that no longer exists.
+            if (disposing)
+                StopWaiting();
             base.Dispose(disposing);
         }
 
@@ -510,7 +503,9 @@
         {
             // The scanner is stopped before leaving, so a late scan cannot run this form's
             // ReadCode.
-            this.barcodeScanner.Stop();
+            // While the form waits for the transfers there is no scanner to stop.
+            if (this.barcodeScanner != null)
+                this.barcodeScanner.Stop();
             WindowControl.IrAPrincipal();
         }
 
@@ -618,13 +613,71 @@
         private void FBoxRead_Activated(object sender, EventArgs e)
         {
             inicializar();
+            // Layout runs after inicializar has set which boxes are visible. It moves the label
+            // and all three boxes together, whatever mode is active.
+            this.Redimension_FBoxRead(pnlMovileCenter, lblBox, ECod, txtPartialCode, txtCodeLastChars);
+            if (TransfersFinished())
+                StartReading();
+            else
+                StartWaiting();
+        }
+
+        private Boolean TransfersFinished()
+        {
+            return Control.ReturnThreadFinished && Control.DownloadThreadFinished;
+        }
+
+        /// <summary>
+        /// Prepares the codes, enables the entry buttons and takes the scanner. It runs straight
+        /// from the activation, or from the timer when the form had to wait.
+        /// </summary>
+        private void StartReading()
+        {
+            CodesManager.Inicializar();
+            btnEdit.Enabled = true;
+            btnAccept.Enabled = true;
             // The scanner is taken again and its handler attached on every activation, to match
             // Terminate in FBoxRead_Deactivate.
             barcodeScanner = BarcodeScannerFacade.GetBarcodeScanner();
             barcodeScanner.BarcodeScan += new BarcodeScanner.BarcodeScanEventHandler(barcodeScanner_BarcodeScan);
-            // Layout runs after inicializar has set which boxes are visible. It moves the label
-            // and all three boxes together, whatever mode is active.
-            this.Redimension_FBoxRead(pnlMovileCenter, lblBox, ECod, txtPartialCode, txtCodeLastChars);
+        }
+
+        /// <summary>
+        /// Waits for the transfers without blocking the UI thread. Edit and Accept are disabled
+        /// because no scanner is held and the codes are not prepared yet; Cancel stays usable.
+        /// </summary>
+        private void StartWaiting()
+        {
+            StopWaiting();
+            btnEdit.Enabled = false;
+            btnAccept.Enabled = false;
+            Control.WaitCursor(true);
+            transferTimer = new System.Windows.Forms.Timer();
+            transferTimer.Interval = 1500;
+            transferTimer.Tick += new System.EventHandler(this.transferTimer_Tick);
+            transferTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the wait and restores the cursor. Does nothing when the form is not waiting.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (transferTimer != null)
+            {
+                transferTimer.Dispose();
+                transferTimer = null;
+                Control.WaitCursor(false);
+            }
+        }
+
+        private void transferTimer_Tick(object sender, EventArgs e)
+        {
+            if (TransfersFinished())
+            {
+                StopWaiting();
+                StartReading();
+            }
         }
         
         /// <summary>
@@ -658,7 +711,13 @@
         /// </summary>
         private void FBoxRead_Deactivate(object sender, EventArgs e)
         {
-            barcodeScanner.Terminate();
+            StopWaiting();
+            // No scanner is held when the form is left during the wait.
+            if (barcodeScanner != null)
+            {
+                barcodeScanner.Terminate();
+                barcodeScanner = null;
+            }
             SemaphoreThread.GetInstance().SemaphoreStatusChangedEvent -= new SemaphoreColorChanged(this.ReceiveEvent);
         }
 
